The periodic alert form and the stored alert can disagree without anyone being told. A form started from an example has no start date, while a blank one starts at the current UTC time. Saving an alert that has since been deleted looks like success although nothing is stored. An alert can also be saved as running over the analytical database while that database is off, yet it loads as not doing so. New forms should always have a start date, saving a vanished alert should fail with a clear error, and the analytical rule should hold on save too.

The model sits between the edit form and the alert row, and its worth depends on the two telling the same story. I see three points where they do not: filling a new form, saving over an existing id, and the analytical database flag. They share a cause, which is that each rule is written into a single branch or a single method and the neighbouring path never gets it.

Take the defaults first. LoadDefaults sets CustomStartDate only when example is null. The other branch copies name, description, query and period, and its own comment admits that CustomStartDate stays unset. The property carries Required, so a form opened from an example starts out short of a value it must have, and the administrator has to notice and supply it.

Concretely, LoadDefaults(null) today gives period id 1 and a start date of the current UTC time with the time part shown. LoadDefaults("DeviceWarantyExample") gives the example's four values and a null CustomStartDate. Afterwards the first call gives exactly what it gives now, and the second gives the same four values plus the current UTC time, again with the time part shown.

I prefer one assignment after the if and else to a second copy inside the example branch. Two copies would cure the symptom but keep the arrangement that produced it. Placing it last also means that an unknown example name still throws ArgumentException before the start date is touched. I do not take a start date from the example object: the present code deliberately copies only four things from it, and a date fixed in a sample is a poor guess for an alert created today.

The second point is the save. With a nonzero id, CreateOrUpdate reloads the stored alert and does its work only if that reload returns something. If it returns null, control falls through to CommitTransaction and the method returns normally. The comment above the commit even says that this includes the case where no row was found. The caller gets no signal at all, so it can only treat the save as done.

Suppose one administrator has alert 42 open while another deletes it, and the first then saves. At present the reload yields null, an empty transaction is committed and the typed changes are gone without a word. With the new behaviour the same call throws InvalidOperationException with the message "Periodic alert 42 no longer exists, so its changes were not saved." The commit is never reached, and nothing has been written by that point either.

I consider two other answers to a missing row. Inserting a fresh alert would bring back something that was deleted on purpose, under a new id and enabled, which is worse than failing. Returning a bool would keep the method quiet unless every caller remembers to look at the result, and the controller calls it as a bare statement. An exception cannot be overlooked, and the file already throws for an example name it cannot honour, so this fits its manner. Whether the controller should turn it into a friendlier page is a separate decision that still has to be checked there.

The third point is RunOverAnalyticalDatabase. GetById forces it to false when AnaliticalDatabaseEnabled is off, but both save branches store whatever the model holds. If a form is loaded while analysis is on, analysis is then switched off, and the form is posted with the flag true, the row keeps true. The next load shows false. The screen and the row now contradict each other, and whatever runs the alerts probably reads the row.

Applying the rule on save as well closes that gap. With analysis off, a posted true becomes false on the model before anything is written, for new and existing alerts alike. With analysis on, the posted value goes through untouched, whether true or false. I put the rule in one small private method that both GetById and CreateOrUpdate call, so that it cannot drift apart again.

There is a case for the opposite policy, keeping a stored true while analysis is off so that it returns when analysis comes back. I decide against it because GetById already hands the form a false, and an ordinary save already writes that false back. Preserving the old value would mean distinguishing a forced false from a chosen one, which the model has no means of doing. Following the rule that exists is the smaller and more predictable step.

The save path also lists the same editable fields twice, once as assignments onto the reloaded alert and once in the initializer for a new one. Both lists cover name, description, query, the analytical flag, AttachCSV, start date, period and LastModified. Since the point of this work is that both paths obey the same rules, I fold them into one private method that writes the form's fields onto a given alert. What then remains in each branch is what truly differs: the update starts from the reloaded row, and the insert starts from a new alert with IsEnabled set to true.

Several things have to stay as they are. The update must still leave IsEnabled alone, so the shared method does not touch it, and a comment says why. The insert must still copy the generated id back to the model. LastModified is still set to the current UTC time on both paths. CustomStartDate.Value.Value is still read without a guard of its own, because the controller already refuses a post whose start date has no value before it calls CreateOrUpdate, and a second check here would only duplicate that.

Signatures do not change, so the controller's calls to LoadDefaults, GetById and CreateOrUpdate compile as before. Creating a blank alert, which an existing view test exercises through Create(null), still receives the same model type with the same defaults. The comments need care, though: the file header, the summary on AnaliticalDatabaseEnabled, and the remarks about the unset start date and the silent commit all describe behaviour that stops being true.

Tests should pin the differences rather than the arrangement. An example form should have a CustomStartDate with a value close to the current UTC time, along with the example's own texts and period, and an unknown example name should still raise ArgumentException. Saving with an id that has no row should throw InvalidOperationException and leave the table unchanged. With analysis off, saving a model whose flag is true should store false through both the insert and the update, and with analysis on it should store true. One more case is worth having: updating a disabled alert should leave it disabled, since the shared field list is exactly where someone might later add IsEnabled by mistake.

@@ -3,9 +3,11 @@
  * inherited alert properties. It can fill defaults or copy one of three example alerts into a new
  * model, load an existing alert together with its period name, and save the model back. GetById
  * and CreateOrUpdate each open their own connection scope. CreateOrUpdate wraps its work in a
- * transaction and either updates the stored row matching id or inserts a new enabled row and
- * writes the generated id back onto the model. The start date moves between the form and the alert
- * through CustomStartDate, which is converted to and from StartDate.
+ * transaction and either updates the stored row matching id, failing when that row is gone, or
+ * inserts a new enabled row and writes the generated id back onto the model. Both paths copy the
+ * same list of fields. The start date moves between the form and the alert through
+ * CustomStartDate, which is converted to and from StartDate and is preset on every new model that
+ * LoadDefaults fills.
  */
 using Mimerex.API.Common;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -31,8 +33,9 @@
         public CustomDateTimeModel CustomStartDate { get; set; }
 
         /// <summary>
-        /// Read-only and derived from DbProperty.AnalysisEnabled; GetById uses it to force
-        /// RunOverAnalyticalDatabase to false when it is off.
+        /// Read-only and derived from DbProperty.AnalysisEnabled. While it is off,
+        /// RunOverAnalyticalDatabase is forced to false both when an alert is loaded by GetById
+        /// and when it is saved by CreateOrUpdate.
         /// </summary>
         public bool AnaliticalDatabaseEnabled => DbProperty.AnalysisEnabled;
 
@@ -40,18 +43,16 @@
 
         public void LoadDefaults(string example)
         {
-            // A null example means a blank new alert: period id 1 and a start date of the current
-            // UTC time, with the time part shown.
+            // A null example means a blank new alert, for which only the period id is preset here.
             if (example == null)
             {
                 PeriodicAlertPeriodId = 1;
-                CustomStartDate = new CustomDateTimeModel(DateTime.UtcNow, showOnlyDate: false);
             }
             else
             {
                 // The example name must match one of the three example class names exactly, or
                 // ArgumentException is thrown. Only name, description, query and period are
-                // copied, so CustomStartDate stays unset in this branch.
+                // copied; the start date is set below, the same way as for a blank alert.
                 PeriodicAlert alert = example switch
                 {
                     nameof(DeviceWarantyExample) => new DeviceWarantyExample(),
@@ -65,6 +66,10 @@
                 SqlQuery = alert.SqlQuery;
                 PeriodicAlertPeriodId = alert.PeriodicAlertPeriodId;
             }
+
+            // Every new alert, blank or taken from an example, starts at the current UTC time,
+            // with the time part shown.
+            CustomStartDate = new CustomDateTimeModel(DateTime.UtcNow, showOnlyDate: false);
         }
 
         public static PeriodicAlertEditModel GetById(int id)
@@ -85,55 +90,46 @@
                 // Wraps the stored StartDate so the form's date editor can show it with its time.
                 result.CustomStartDate = new CustomDateTimeModel(result.StartDate, showOnlyDate: false);
 
-                if (!result.AnaliticalDatabaseEnabled)
-                    result.RunOverAnalyticalDatabase = false;
+                result.ClearUnavailableAnalyticalDatabase();
 
                 return result;
             }
         }
 
+        /// <summary>
+        /// Inserts the alert when id is 0, otherwise updates the stored alert with that id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is not 0 and no stored alert has it any more. Nothing is saved in that case.
+        /// </exception>
         public void CreateOrUpdate()
         {
+            // The setting may have been switched off since the form was loaded.
+            ClearUnavailableAnalyticalDatabase();
+
             using (var connScope = ConnectionScope.Get())
             {
                 connScope.BeginTransaction();
 
                 // An id of 0 means the model was never saved, so a row is inserted. A nonzero id
-                // with no stored row updates nothing.
+                // must still have its stored row.
                 if (id != 0)
                 {
                     // The stored alert is reloaded and only the editable fields are copied onto
-                    // it, so IsEnabled and any column not set below keep their database values.
+                    // it, so IsEnabled and any other column keep their database values.
                     var alert = PeriodicAlert.GetById(id);
-                    if (alert != null)
-                    {
-                        alert.Name = this.Name;
-                        alert.Description = this.Description;
-                        alert.SqlQuery = this.SqlQuery;
-                        alert.RunOverAnalyticalDatabase = this.RunOverAnalyticalDatabase;
-                        alert.AttachCSV = this.AttachCSV;
-                        alert.StartDate = this.CustomStartDate.Value.Value;
-                        alert.PeriodicAlertPeriodId = this.PeriodicAlertPeriodId;
-                        alert.LastModified = DateTime.UtcNow;
+                    if (alert == null)
+                        throw new InvalidOperationException($"Periodic alert {id} no longer exists, so its changes were not saved.");
 
-                        connScope.Connection.Update(alert, connScope.Transaction);
-                    }
+                    CopyEditableFieldsTo(alert);
+
+                    connScope.Connection.Update(alert, connScope.Transaction);
                 }
                 else
                 {
                     // New alerts always start enabled.
-                    PeriodicAlert alert = new PeriodicAlert()
-                    {
-                        Name = this.Name,
-                        Description = this.Description,
-                        SqlQuery = this.SqlQuery,
-                        RunOverAnalyticalDatabase = this.RunOverAnalyticalDatabase,
-                        AttachCSV = this.AttachCSV,
-                        StartDate = this.CustomStartDate.Value.Value,
-                        IsEnabled = true,
-                        PeriodicAlertPeriodId = this.PeriodicAlertPeriodId,
-                        LastModified = DateTime.UtcNow
-                    };
+                    PeriodicAlert alert = new PeriodicAlert() { IsEnabled = true };
+                    CopyEditableFieldsTo(alert);
 
                     connScope.Connection.Insert(alert, connScope.Transaction);
                     // Dapper.Contrib's Insert fills alert.id with the generated key, and copying
@@ -141,9 +137,35 @@
                     id = alert.id;
                 }
 
-                // Both branches commit here, including the case where no row was found to update.
+                // Both branches commit here. A missing row has already thrown above.
                 connScope.CommitTransaction();
             }
         }
+
+        /// <summary>
+        /// Turns RunOverAnalyticalDatabase off on this model while the analytical database is
+        /// disabled, so that the form and the stored alert follow the same rule.
+        /// </summary>
+        private void ClearUnavailableAnalyticalDatabase()
+        {
+            if (!AnaliticalDatabaseEnabled)
+                RunOverAnalyticalDatabase = false;
+        }
+
+        /// <summary>
+        /// Writes the fields the form can change onto the given alert and stamps LastModified.
+        /// IsEnabled is left out on purpose, because the form does not edit it.
+        /// </summary>
+        private void CopyEditableFieldsTo(PeriodicAlert alert)
+        {
+            alert.Name = this.Name;
+            alert.Description = this.Description;
+            alert.SqlQuery = this.SqlQuery;
+            alert.RunOverAnalyticalDatabase = this.RunOverAnalyticalDatabase;
+            alert.AttachCSV = this.AttachCSV;
+            alert.StartDate = this.CustomStartDate.Value.Value;
+            alert.PeriodicAlertPeriodId = this.PeriodicAlertPeriodId;
+            alert.LastModified = DateTime.UtcNow;
+        }
     }
 }
